A field describes whether its column is required, whether it is a key and how long its text may be, but it offers no way to ask whether a given value obeys those rules. Every screen or service that takes input has to interpret the flags itself, and the length setting is easy to misread because both zero and negative numbers occur. Let a field judge a candidate value and, when the value does not fit, give a short Chinese message with the column's display text. Calculated columns always pass, and an empty string counts as a value. Existing behaviour must not change.

The class describes one column, and three of its settings are rules about values: IsRequire, IsKey and MaxLenght. At present each is only a stored setting with a one-line summary. The summary of IsRequire says true means required and false means empty is allowed, the one on IsKey says key or not key, and the one on MaxLenght says nothing beyond "length". None of them says what a value has to look like to pass.

The gap matters most for MaxLenght. Its backing field starts at 0, so a field built by hand without a length carries 0. I also know that the data set converter copies column.MaxLength straight into it, and a DataColumn with no limit reports -1. So two different numbers mean "no limit", and a caller that writes the obvious comparison of text length against MaxLenght rejects every non-empty string on such fields.

I want the rule to live where the settings live. The field has everything needed for the decision, including its display text through ToString, so it can answer for one value without knowing about rows or tables. A check that needs other rows, such as uniqueness of a key, does not belong here. What the field can say about a key on its own is that the key must have a value, and that is as far as I go.

The shape is a method, CheckValue, that takes the value, returns a bool and hands back a message through an out parameter. Throwing an exception is the other obvious choice, but a wrong input on a form is an ordinary event, and a caller going through many cells wants to collect messages instead of catching. Returning only a bool would push the wording, and the choice between the two failures, back to each caller.

I prefer a method to a new property for another reason. Field objects probably travel between a server side and a client side, and a serializer that works from public properties would pick up anything new of that kind. A method leaves the set of properties as it is, so neither the data sent nor Clone's copying is affected.

The order of the checks matters. A field with an Expression is calculated, so whatever a caller holds for it is not input, and complaining that it is missing would block a row nobody can correct. That case therefore passes first, before the required and key rules. Next comes the missing value, and only then the length, since there is nothing to measure on a missing value.

Missing means null or DBNull. Both occur naturally: an object property gives null, while a data row gives DBNull.Value for an empty cell. I deliberately do not treat an empty string as missing. The converter derives IsRequire from AllowDBNull, and a DataColumn that forbids nulls still accepts "", so a stricter reading here would refuse values the table itself takes. A form that regards a cleared text box as no input can pass null for it.

The length rule applies only to strings, and only when MaxLenght is greater than zero. This covers both the untouched default of 0 and the -1 that comes from a DataColumn. The price is that a column whose limit is truly 0 is treated as unlimited, but the default already makes 0 mean "not set", and a text column that can hold no text is hardly useful. Text of exactly the maximum length passes, because the comparison is strictly greater than.

Take a field with FieldName "Name", Caption "姓名", IsRequire true and MaxLenght 5. Today there is nothing to call, so a caller must read IsRequire and MaxLenght and compose a text. With the new method, null gives false and "姓名不能为空", "abcdef" gives false and "姓名的长度不能超过 5，当前为 6", and "abcde" gives true with a null message. If MaxLenght is -1 instead, "abcdef" passes, where a bare comparison of 6 against -1 would have refused it.

I leave two things out on purpose. IsReadOnly says whether a user may change the field, not whether a value is valid, and rows already loaded would fail if it took part. DataType is a string, and callers fill it in different ways: one appends an empty string to the property type, another sometimes uses the assembly-qualified name. Turning that back into a type can fail for reasons unrelated to the value, so a type check would produce false refusals.

The summaries of Expression, MaxLenght, IsRequire and IsKey need a sentence each, because those settings now have a defined effect and the reader of a property should find it there. The description at the top should mention the new ability as well. The accessors themselves stay as they are, so code that sets these properties keeps working, and nothing runs the check unless it is asked to: assigning a property still validates nothing.

A test should pin down the boundaries: length equal to the maximum and one above it, MaxLenght at 0 and at -1 with a long string, and a non-string value such as an integer on a limited field. It should also cover null and DBNull.Value on a required field, on a key that is not marked required, and on an optional field, plus "" on a required field. A required field with an expression and a null value must pass. Finally, the message should be null after every success and should use the field name when there is no caption.

@@ -3,7 +3,8 @@
  * maximum length, and required, key and read-only flags. Its identity is the FieldName alone.
  * Equals and GetHashCode both use it, which lets the Contains check in EMDataMeta.AddField reject
  * duplicate names. ToString gives the display text, and Clone makes a new EMField with all eight
- * properties copied over.
+ * properties copied over. CheckValue tells whether a candidate value obeys the column's required,
+ * key and length rules, and supplies a message for the user when it does not.
  */
 using System;
 
@@ -75,6 +76,9 @@
         /// <summary>
         /// 表达式
         /// </summary>
+        /// <remarks>
+        /// A field with an expression is calculated, so CheckValue accepts any value for it.
+        /// </remarks>
         public string Expression
         {
 
@@ -95,6 +99,10 @@
         /// <summary>
         /// 长度
         /// </summary>
+        /// <remarks>
+        /// The most characters a string value may have. Zero (the default) and negative numbers
+        /// (a DataColumn without a limit reports -1) both mean that there is no limit.
+        /// </remarks>
         public int MaxLenght
         {
 
@@ -114,6 +122,9 @@
         /// <summary>
         /// 必须。true 必须，false 允许为空
         /// </summary>
+        /// <remarks>
+        /// When true, CheckValue refuses null and DBNull. An empty string counts as a value.
+        /// </remarks>
         public bool IsRequire
         {
 
@@ -135,6 +146,10 @@
         /// <summary>
         /// 主键。true 主键，false 非主键
         /// </summary>
+        /// <remarks>
+        /// CheckValue requires a value for a key even when IsRequire is false. It does not check
+        /// that the key is unique, because a field knows nothing about the rows.
+        /// </remarks>
         public bool IsKey
         {
 
@@ -185,6 +200,54 @@
             }
                 
             return this.FieldName;
+        }
+
+        /// <summary>
+        /// 检查一个值是否符合本字段的规则（必须、主键、长度）
+        /// </summary>
+        /// <remarks>
+        /// IsReadOnly and DataType take no part: the first is about who may change the value, and
+        /// the second is a free-form string that cannot always be resolved to a type.
+        /// </remarks>
+        /// <param name="value">要检查的值，可以为 null 或 DBNull</param>
+        /// <param name="message">不符合时的提示文字，符合时为 null</param>
+        /// <returns>true 符合，false 不符合</returns>
+        public bool CheckValue(object value, out string message)
+        {
+
+            message = null;
+
+            // A calculated value is not input, so there is nothing the user could correct.
+            if (!string.IsNullOrEmpty(this.Expression))
+            {
+
+                return true;
+            }
+
+            if (value == null || value is DBNull)
+            {
+
+                if (this.IsRequire || this.IsKey)
+                {
+
+                    message = this.ToString() + "不能为空";
+                    return false;
+                }
+
+                return true;
+            }
+
+            // The length rule concerns text only; numbers, dates and the like pass.
+            string text = value as string;
+
+            if (text != null && this.MaxLenght > 0 && text.Length > this.MaxLenght)
+            {
+
+                message = this.ToString() + "的长度不能超过 " + this.MaxLenght + "，当前为 " + text.Length;
+                return false;
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
